With the "remove from smallest stack" option on, every crafting or building cost that goes through RemoveItem sorts the player's whole item list by stack size and leaves it that way. The sort also touches items unrelated to the removal, and stacks of equal size can swap places because the sort is not stable. The item list order feeds other inventory behaviour, so this option should have no side effects: only the removed item's stacks should be taken smallest first, and the list should end up in its original order.

The prefix on Inventory.RemoveItem(string, int, int, bool) is short. When RemoveItemFromSmallestStack is on, it calls Sort on m_inventory with a comparison on m_stack, and that is all. The comment above it says so: the list itself is sorted smallest stack first, and the order stays changed afterwards. The draining order is the feature, and the lasting reorder is a side effect nobody asked for.

That side effect matters because m_inventory is not only a bag. Any code that walks GetAllItems, or the list directly, and takes the first match sees a different first match once the list has been reshuffled. That probably includes finding a stack to add new items to, picking an item by name, and the order the list is saved in. A player who crafts one thing can get different results from later actions, depending on how large each stack happened to be at that moment.

The sort also has a wider reach than it needs. It reorders every item in the inventory, including items with a different name from the one being removed. The removal can only ever take from stacks whose shared name matches the requested one, so only those stacks need a particular order. Moving the rest around changes nothing about what gets removed, but it still changes their positions in the list.

Third, List.Sort is not a stable sort. Two stacks of the same size can swap places from one call to the next. That breaks ties unpredictably, both for which of them is drained first and for where they end up. A stable ordering keeps the existing relative order for equal stacks.

I want three things. Only the same-name stacks are ordered smallest first. That ordering is stable. The list is put back in its original relative order once RemoveItem has finished. Harmony supports this directly through __state. The prefix can hand a snapshot of the list to a postfix on the same method, and the postfix restores the order. I keep the prefix method name Inventory_RemoveItem and add a second method for the postfix, with the same HarmonyPatch target and argument types.

The prefix needs the requested name. I take it as __0 rather than by parameter name. Harmony resolves positional arguments regardless of what the game calls the parameter, and __0 is the first argument of the (string, int, int, bool) overload the attribute already selects. When the option is off, the prefix sets __state to null and returns, so the postfix does nothing and behaviour matches today's disabled path exactly.

To order only the matching stacks, I collect the indices in m_inventory whose m_shared.m_name equals the requested name. This is the same name comparison FindNextItemFrom already uses for stacking. I order the items at those indices by m_stack with Enumerable.OrderBy, which is stable, and write them back into the same indices. Every non-matching item keeps its index. If fewer than two stacks match there is nothing to reorder, and the helper returns early.

I considered sorting only a copy and then doing the removal myself in a prefix that skips the original. That would mean re-implementing the game's matching rules: the quality wildcard, the world-level check, and the cleanup of empty stacks. Any drift from those rules would be a worse bug than the one I am fixing. Reordering in place and restoring afterwards leaves the real removal untouched. Items of the same name but a different quality get reordered too. That does no harm: the game skips them, and among the stacks it does take from, the smallest-first order still holds because those stacks keep their sorted relative order.

Restoring has to cope with the list having changed during the call. Stacks that were fully drained are probably removed by RemoveItem, so they are in the snapshot but no longer in the list. I build a HashSet of the current items and keep the snapshot entries that are still present, in snapshot order. Anything in the current list that was not in the snapshot is appended in its current order. RemoveItem should not add items, so that branch is a safety net and never drops an item. I then Clear and AddRange the same list object, so any other holder of m_inventory keeps a valid reference. The HashSet compares by reference, which is the right identity for item instances here.

An example: m_inventory holds Wood 50, Stone 3, Wood 10 and Resin 1 in that order, and 15 wood is removed. Today the whole list is sorted to Resin 1, Stone 3, Wood 10, Wood 50. The Wood 10 stack is drained and 5 comes off the other, leaving Resin 1, Stone 3, Wood 45 from then on. With the change, the wood indices 0 and 2 are refilled smallest first, giving Wood 10, Stone 3, Wood 50, Resin 1, while Stone and Resin stay put. The same 15 wood is removed, the empty stack probably disappears, and the postfix restores Wood 45, Stone 3, Resin 1. That is the original order minus the drained stack.

A tie case: two wood stacks of 20 at indices 1 and 4. The old Sort could put either first. OrderBy keeps the one at index 1 first, so it is drained first, and after the call both are back where they were. Draining is now deterministic, and that is what a test should pin down together with the restored order.

A postfix does not run if RemoveItem throws, so in that case the list would keep the partial reorder. That is no worse than today, where the reorder is always permanent, and the original method is simple enough that I don't expect it to throw. CombineStacks and the StackAll patches are untouched. The CombineStacks call made from the take-all code keeps working exactly as before, because nothing about its signature or behaviour changes.

Tests should cover several cases. With the option off, the list order is identical before and after. With it on, only same-name stacks are drained smallest first, and equal stacks drain in list order. After the call, the surviving items are in their original relative order with drained stacks gone. Items of other names never change position at any point. I also rewrite the prefix comment, because "the item order stays changed afterwards" is no longer true.

@@ -113,12 +113,29 @@
 
   [HarmonyPrefix]
   [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), typeof(string), typeof(int), typeof(int), typeof(bool))]
-  private static void Inventory_RemoveItem(Inventory __instance)
-  {
-    // Sorts the inventory list itself, smallest stack first, so removal drains small stacks first
-    // and the item order stays changed afterwards.
-    if (Configs.RemoveItemFromSmallestStack.Value)
-      __instance.m_inventory.Sort((item1, item2) => item1.m_stack.CompareTo(item2.m_stack));
+  private static void Inventory_RemoveItem(Inventory __instance, string __0, out List<ItemDrop.ItemData> __state)
+  {
+    // Only stacks with the requested name are reordered, smallest stack first, within the list positions
+    // those stacks already hold, so removal drains small stacks first. The original order is remembered
+    // here and put back by the postfix, so the item order is unchanged once removal is done.
+    __state = null;
+    if (!Configs.RemoveItemFromSmallestStack.Value)
+      return;
+
+    var items = __instance.m_inventory;
+    __state = new List<ItemDrop.ItemData>(items);
+    OrderMatchingBySmallestStack(items, __0);
+  }
+
+  [HarmonyPostfix]
+  [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), typeof(string), typeof(int), typeof(int), typeof(bool))]
+  private static void Inventory_RemoveItem_Postfix(Inventory __instance, List<ItemDrop.ItemData> __state)
+  {
+    // No snapshot means the prefix didn't reorder anything
+    if (__state == null)
+      return;
+
+    RestoreOrder(__instance.m_inventory, __state);
   }
 
   [HarmonyPrefix]
@@ -196,4 +213,43 @@
     }
     return null;
   }
+
+  private static void OrderMatchingBySmallestStack(List<ItemDrop.ItemData> items, string name)
+  {
+    // Indices of the stacks that removal may take from, in list order
+    var slots = new List<int>();
+    for (var i = 0; i < items.Count; i++)
+    {
+      if (items[i].m_shared.m_name == name)
+        slots.Add(i);
+    }
+
+    if (slots.Count < 2)
+      return;
+
+    // OrderBy is stable, so stacks of equal size keep their relative order
+    var ordered = slots
+      .Select(index => items[index])
+      .OrderBy(item => item.m_stack)
+      .ToList();
+
+    // Matching stacks go back into the same positions, every other item stays where it is
+    for (var i = 0; i < slots.Count; i++)
+      items[slots[i]] = ordered[i];
+  }
+
+  private static void RestoreOrder(List<ItemDrop.ItemData> items, List<ItemDrop.ItemData> originalOrder)
+  {
+    // Stacks drained by the removal are gone from the list; the remaining items go back to their original
+    // relative order. Anything that wasn't in the snapshot is kept at the end in its current order.
+    var remaining = new HashSet<ItemDrop.ItemData>(items);
+    var restored = originalOrder.Where(remaining.Contains).ToList();
+
+    var snapshot = new HashSet<ItemDrop.ItemData>(originalOrder);
+    restored.AddRange(items.Where(item => !snapshot.Contains(item)));
+
+    // Refill the same list instance so references to it stay valid
+    items.Clear();
+    items.AddRange(restored);
+  }
 }
